The item details panel decides whether a return-to-base card can be used only at the moment the card is selected. If enemies come into range while the card is on view, the use button stays up. If they leave, the card keeps its "blocked" message and no button until the player selects it again. The use button and the reason text should follow the current situation for as long as such a card is shown, also while play is paused. Drop, the market modes and the existing messages should stay as they are.

In the GameConsumables branch of SetCurrentItem, the panel works out a local useEnabled flag. For a card with ReturnToBase set, it asks three questions in order: is a side quest being played, are enemies active in range, is teleport disabled here. The first match clears the flag and writes a message into txtItemDisabled. The flag then drives btnDoubleLeft and the visibility of that text, and it is forgotten when the method ends.

That is fine for the instant of selection, but all three answers can change while the card is still on screen, and the enemy one can change at any moment. Nothing in this branch arranges for the question to be asked again. What the player sees is a snapshot presented as if it were the current state, and the snapshot can be wrong in both directions.

Take a return card selected with no side quest, no enemies near and teleport allowed. Today useEnabled stays true, so btnDoubleLeft is shown and txtItemDisabled is hidden. Enemies then walk into range. The button remains, although selecting the same card now would hide it and show the itemTeleportCombat text. With the new behaviour the next check finds the enemies, hides btnDoubleLeft and shows that text without any input from the player.

The opposite case is more annoying. The card is selected during a fight, so the button is hidden and the combat message is up. The fight ends, and the panel still says the card cannot be used until something calls SetCurrentItem again. After the change, the next check gets no reason back, shows the button and hides the text.

The remedy has to come from the panel itself. GameInventoryWindow sets the GameConsumables mode, passes the selected card in and listens for the left button as its use action, so it could call SetCurrentItem repeatedly. That would redo the name, icon, category and description each time, and it would hide and reshow the notice areas on every pass. The window would also need to know which cards depend on the surroundings, which is knowledge this branch already holds.

I also consider checking only when the use button is clicked. That would catch the stale button, but it does nothing for the stale message, because a hidden button cannot be clicked. It would also leave the player looking at an offer that is refused on contact. Following the state while the card is visible solves both directions with one rule.

So I move the three conditions into GetUseBlockedKey, which returns the resource key of the first matching reason or null when the card may be used. RefreshUseAvailability turns that answer into the state of btnDoubleLeft and txtItemDisabled. SetCurrentItem calls it once for the initial view, and LateUpdate calls it again later, so the first look and the later ones cannot drift apart. The order of the conditions is kept, which means a hero in a side quest with enemies near still reads the side quest reason.

I return the key and not the translated text on purpose. If the lookup ever produced null for a missing string, a null text would be mistaken for "not blocked" and the use button would appear. The keys are literals, so null can only mean that no condition matched.

Checking every frame seems wasteful, since AreEnemiesActiveInRange probably walks over the active enemies. A quarter of a second is short enough to feel immediate and limits the work to about four checks per second. If a check runs at 10.0 seconds, the next is due at 10.25. I measure with Time.unscaledTime because an open inventory may well pause the game, and scaled time would then stand still and freeze the panel in its old state.

Only cards with ReturnToBase can change their answer, so recheckUse is set from that property after the first refresh. For an ordinary potion GetUseBlockedKey returns null at once, the use button is shown exactly as now, and LateUpdate leaves at its first test. The flag is cleared near the top of SetCurrentItem, right after the card and index are stored, so switching to a market card or to null ends the checks for the previous card. A selection that fails halfway also leaves no checks running for a half-filled view.

The mode needs some care. SetCurrentMode may be called before the next card arrives, and the ShopScene does set it separately from the selection. If the repeated check read Mode, it could apply a new mode's rules to a card drawn under the old one. It does not read Mode at all: the flag is raised only inside the GameConsumables branch, so the check always belongs to the card on view, and it touches only the use button and its notice.

Errors need a decision too. SetCurrentItem logs what it catches, but a check that fails four times a second would flood the log, for example if GameScene.Instance is gone during a scene change. LateUpdate therefore clears recheckUse before logging, so a failure is recorded once and checking resumes with the next selection of a return card. The display stays at whatever it last showed.

Two limits remain. There is still a window of up to a quarter of a second in which the button can be out of date, so whatever actually uses the card should probably keep its own check if it has one. It also has to be checked that BaseUI has no LateUpdate of its own, because Unity would call the one declared here in its place. I choose LateUpdate over Update partly because a clash seems less likely there, and partly because it runs after the frame's movement.

A test should select a return card with enemies out of range, bring them in, let the interval pass, and expect btnDoubleLeft inactive with the itemTeleportCombat text showing, then move them away and expect the reverse. btnDoubleRight should stay active throughout. A second case should show that a potion without ReturnToBase keeps its use button with enemies near, and a third that selecting a market item after a return card leaves btnDoubleLeft hidden after further frames. The comments about the panel's role and the notice areas also need to mention the later checks, since both would otherwise describe a panel that decides only once.

@@ -4,7 +4,8 @@
  * Mode with SetCurrentMode, then passes the card and its index to SetCurrentItem, which fills the
  * view and decides which buttons appear. The three button handlers only hand the stored card and
  * index back to listeners through events, so the panel itself never uses, drops, buys or sells
- * anything. A null card hides the panel.
+ * anything. A null card hides the panel. While a card that returns to base is shown for use, the
+ * panel keeps checking whether it may be used and updates the use button and the reason text.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Cards;
@@ -32,6 +33,11 @@
         }
 
         private const float SHOW_TIME_SEC = 2.5f;
+        private const float USE_RECHECK_SEC = 0.25f;
+
+        // True only while the card on view can become usable or blocked without a new selection.
+        private bool recheckUse = false;
+        private float nextUseRecheckTime = 0f;
 
         /// <summary>
         /// Read only inside SetCurrentItem, so a change takes effect on the next SetCurrentItem
@@ -77,6 +83,8 @@
             {
                 this.Item = item;
                 this.ItemIdx = itemIdx;
+                // Checks for the previous card end here, even if a later step throws.
+                recheckUse = false;
                 if (item != null)
                 {
                     gameObject.SetActive(true);
@@ -97,7 +105,8 @@
                         }
                     }
                     // Both notice areas start hidden on every call so a message from a previous
-                    // card does not linger; only the branches below turn them back on.
+                    // card does not linger; only the branches below, or a later re-check of the
+                    // use conditions, turn them back on.
                     SetActive(pnlItemRequirements, false);
                     SetActive(txtItemDisabled, false);
 
@@ -109,35 +118,12 @@
                         SetActive(imgGoldIcon, false);
                         SetActive(txtGoldCost, false);
 
-                        // Check reasons condition do not match
-                        bool useEnabled = true;
-                        // Only cards flagged to return to base are checked. The three conditions
-                        // are tested in order and the first match sets the message, so a hero in a
-                        // side quest who is also near enemies sees the side quest reason.
-                        if (Item.ReturnToBase) // Teleport return
-                        {
-                            if (XQContext.IsPlayingSideQuest()) // If playing a mission
-                            {
-                                useEnabled = false;
-                                SetText(txtItemDisabled, XRes.GetString("itemTeleportDisabled"));
-                            }
-                            else if (Game.Scenes.GameScene.Instance.AreEnemiesActiveInRange()) // If near enemies
-                            {
-                                useEnabled = false;
-                                SetText(txtItemDisabled, XRes.GetString("itemTeleportCombat"));
-                            }
-                            else if (XQContext.IsTeleportDisabled()) // if in a place where we cannot use teleport
-                            {
-                                useEnabled = false;
-                                SetText(txtItemDisabled, XRes.GetString("itemTeleportCannot"));
-                            }
-                        }
-                        // A blocked card loses only its use button; drop stays available, and the
-                        // reason text is shown instead.
-                        SetActive(btnDoubleLeft, useEnabled);
+                        // Only a card flagged to return to base can change its answer while it is
+                        // on view, so only such a card is checked again in LateUpdate.
+                        RefreshUseAvailability();
+                        recheckUse = Item.ReturnToBase;
                         SetActive(btnDoubleRight, true);
                         SetActive(btnSingle, false);
-                        SetActive(txtItemDisabled, !useEnabled);
 
                         UIHelper.SetButtonText(btnDoubleLeft, XRes.GetString("itemUse"));
                         UIHelper.SetButtonText(btnDoubleRight, XRes.GetString("itemDrop"));
@@ -203,6 +189,71 @@
 
 
         /// <summary>
+        /// Repeats the use check for the card on view. Unscaled time keeps it going while play is
+        /// paused. A failing check is logged once and then stops until the next selection.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!recheckUse || Time.unscaledTime < nextUseRecheckTime)
+            {
+                return;
+            }
+            nextUseRecheckTime = Time.unscaledTime + USE_RECHECK_SEC;
+            try
+            {
+                RefreshUseAvailability();
+            }
+            catch (Exception ex)
+            {
+                recheckUse = false;
+                LogHelper.LogException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// A blocked card loses only its use button; drop stays available, and the reason text is
+        /// shown instead.
+        /// </summary>
+        private void RefreshUseAvailability()
+        {
+            string blockedKey = GetUseBlockedKey();
+            if (blockedKey != null)
+            {
+                SetText(txtItemDisabled, XRes.GetString(blockedKey));
+            }
+            SetActive(btnDoubleLeft, blockedKey == null);
+            SetActive(txtItemDisabled, blockedKey != null);
+        }
+
+
+        /// <summary>
+        /// Returns the text key of the reason the card cannot be used now, or null if it can. The
+        /// conditions are tested in order and the first match wins, so a hero in a side quest who
+        /// is also near enemies sees the side quest reason.
+        /// </summary>
+        private string GetUseBlockedKey()
+        {
+            if (Item.ReturnToBase) // Teleport return
+            {
+                if (XQContext.IsPlayingSideQuest()) // If playing a mission
+                {
+                    return "itemTeleportDisabled";
+                }
+                if (Game.Scenes.GameScene.Instance.AreEnemiesActiveInRange()) // If near enemies
+                {
+                    return "itemTeleportCombat";
+                }
+                if (XQContext.IsTeleportDisabled()) // if in a place where we cannot use teleport
+                {
+                    return "itemTeleportCannot";
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// On button double left
         /// </summary>
         public void BtnDoubleLeftClicked()
